The rule tests check the headline effects of the day step, but several "nothing else changes" claims are only half checked. The refused-work test is named as if a refused tap changes nothing, yet it never looks at interest, rent, job, score or food. Rent countdown is only tried on a two-day rent, with the popup judged against a job that needs the room. Tutorial-swallowed taps and the accommodation reload are under-checked too. The suite should pin these rules down so that a regression in the day step or the loader fails a test.

The refused-work test sets both levels to zero and taps the job button twice. After the first tap it checks the error sound, that no work sound plays, the single health toast, cash of 25 and age 0. After the second it checks the hunger toast, cash, health of 50 and age. Its name says the refusal changes nothing. In practice it only shows that the wage was not paid, the age did not move and, on the second tap, health stayed at 50. A regression where the day step runs its side effects (interest accrual, rent countdown, the job check, the score) before it notices the refusal would still pass every assertion there. Food is also set to 0 and never read back, so a refused tap that quietly consumed or refilled food would go unnoticed.

I want two things for refusals. First, the existing test should read back food and score after each refused tap. The score is captured just before the first tap, because nothing in those lines fixes its starting value. Second, a dedicated test should arm every part of the day step that could fire. That means a bank balance of 1200, a shared_room rent with exactly one day left, and cashier as the current job. Cashier is the job the demotion test shows to be unsatisfied without further unlocks. With that setup, a real step would accrue interest, end the rent and open RenewRentPopup, and probably demote. After each refused tap the new test checks pending interest 0, rent remaining 1, still renting, popup hidden, job still cashier, no "Your job is now" toast, unchanged score and age 0. It waits three seconds after SetCurrent, as the existing rent and demotion tests do, so no earlier toast is in the way.

The dedicated test should also prove that its setup is live. If the step would never have fired anyway, the refusal assertions would be empty. So after food is restored, one more tap must play the work sound, move age to 1, end the rent and show the popup. I deliberately assert nothing about interest on that step. The suite pays interest out only on certain steps, and I would rather not encode a guess about whether age 1 is one of them. I also leave the job alone on that step. Whether a last-rent-day step still demotes an already unsatisfied job is not something the current tests settle.

For the countdown I add a test with a three-day rent and the default pop_bubbles job. Reading is unlocked so that wash_dishes is satisfied while the room is rented. That lets the test show the requirement being lost when the rent ends, not just the popup appearing. The expected values are 2 after the first tap and 1 after the second, still renting and no popup in both cases. After the third tap the popup shows with "Shared room" in its body, renting is false, wash_dishes is no longer satisfied and age is 3. Closing the popup must hide it and keep pop_bubbles, with no job toast. This matches the two-day case in the existing test: rent 2 gave remaining 1 after one tap and the popup on the second. The new case adds an intermediate day and a job that does not depend on the room, so the popup is tested on its own.

I considered extending the existing two-day test instead. Its job, wash_dishes, is the thing being demoted on close, so it mixes the countdown with the job check. A separate test with pop_bubbles keeps each failure pointing at one rule. It is also cheaper than parameterising: xUnit theories here would need per-case expectations for age, popup and job that differ in shape.

The transport test sets cash to 0 and taps the motorbike twice. First it is refused for education, then for cash. Neither refusal is checked to leave cash at 0. Only the second is checked to leave the motorbike locked. I add cash 0 and motorbike locked after the first refusal. After the second I add cash 0 and that driving_school is still unlocked, so the cash refusal has not rolled back the education the test just granted.

In the same test, the refused second rent tap checks cash 39850 and remaining days 30 but not that the rent is still active. A refusal path that cleared the rent while leaving the day count in place would pass. One IsRenting check after the 30-day assertion closes that.

In the tutorial test, step 8 swallows job item 0 and lets item 1 through with an error sound. Nothing checks that the job itself stayed put, so I add that it is still pop_bubbles after step 9. At the education tab, item 1 is swallowed and only the empty report list is checked. I capture the step number and cash right after the tab tap, without assuming what the tab did to the step. Then I assert that the swallowed tap leaves both unchanged and that reading is still locked. Reading being locked matters because the next tap, on item 0, is the one that must unlock it. This way the unlock is attributed to the right tap.

The reload test writes an accommodation section by hand, with parents as the only unlocked item and two rent entries. It checks only the rent entries. Earlier in the same test the house was unlocked and survived a reload. Under the hand-written section it should be gone and parents should be unlocked. That shows unlocked_items really is read from the stored section and not merged with stale state.

Writing one key and saving should not disturb the other sections either. So after the second reload I check that reading is still unlocked, the job is still deliver_newspapers and cash still equals the captured value. I update the comment above the hand-written JSON to say all of this.

Some edge cases need care. Cash comparisons stay exact floats only where the lines already compare them that way, or where no arithmetic happened: 0f, and a value read back unchanged. The captured score is an int, so direct equality is fine. Every new test still ends with Engine.Errors empty, in keeping with the suite's rule that any logged engine error fails a test.

Here is an example with the new refused-work test. A health-0 tap today would only be checked for the error sound, the absence of the work sound, the health toast, cash and age. With the new checks, PendingBankInterest must stay 0 rather than reach the accrued value, RentRemaining("shared_room") must stay 1 rather than reach 0 with the popup shown, and the job must stay "cashier". After restoring food, the same tap yields age 1, IsRenting false and the popup shown.

Here is an example with the countdown test. StartRent("shared_room", 3) followed by three job taps gives remaining 2, then 1, then not renting with the popup open and age 3. Closing leaves "pop_bubbles".

No production code changes, and no existing assertion is relaxed or removed. Only comments that the new checks would make incomplete are widened.

@@ -110,6 +110,44 @@
         }
 
         [Fact]
+        public void RentCountsDownOnEveryStepAndTheRenewalPopupOpensOnlyOnTheLastDay()
+        {
+            // A 3 day rent with the default pop_bubbles job, which does not need the room. Reading
+            // is unlocked so that wash_dishes is satisfied while the room is rented and loses that
+            // requirement exactly when the rent ends.
+            var session = Fresh.LaunchAfterTutorial();
+            GameData.Education.Unlock("reading");
+            GameData.Accomodation.StartRent("shared_room", 3);
+            Assert.True(GameData.Job.AreRequirementsSatisfied("wash_dishes"));
+
+            Do(session, "tap JobButton");
+            Assert.Equal(2, GameData.Accomodation.RentRemaining("shared_room"));
+            Assert.True(GameData.Accomodation.IsRenting("shared_room"));
+            Assert.False(Shown("RenewRentPopup"));
+
+            Do(session, "tap JobButton");
+            Assert.Equal(1, GameData.Accomodation.RentRemaining("shared_room"));
+            Assert.True(GameData.Accomodation.IsRenting("shared_room"));
+            Assert.False(Shown("RenewRentPopup"));
+
+            // The third step is the last rent day: the popup opens, the rent ends and the room no
+            // longer counts towards job requirements.
+            Do(session, "tap JobButton");
+            Assert.True(Shown("RenewRentPopup"));
+            Assert.Contains("Shared room", Text("RenewRentPopup/Content/BodyText"));
+            Assert.False(GameData.Accomodation.IsRenting("shared_room"));
+            Assert.False(GameData.Job.AreRequirementsSatisfied("wash_dishes"));
+            Assert.Equal(3, GameData.Character.Age);
+
+            // pop_bubbles needs nothing, so closing the popup keeps it and shows no job toast.
+            Do(session, "tap RenewRentPopup/Content/CloseButton");
+            Assert.False(Shown("RenewRentPopup"));
+            Assert.Equal("pop_bubbles", GameData.Job.GetCurrent());
+            Assert.DoesNotContain(Toasts(), t => t.StartsWith("Your job is now"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void JobRequirementsCoverEducationTransportAndAccommodationLevel()
         {
             // Each requirement kind is added one at a time. Each job flips to satisfied only when
@@ -166,15 +204,19 @@
         {
             // Both levels are at zero, but only the health message appears, and it is the only
             // toast. No work sound plays, and cash and age keep their starting values of 25 and 0.
+            // The refused tap uses no food either, so food stays 0, and the score does not move.
             var session = Fresh.LaunchAfterTutorial();
             GameData.Character.HealthLevel = 0;
             GameData.Character.FoodLevel = 0;
+            var score = GameData.Character.Score;
             var reports = Do(session, "tap JobButton");
             Assert.Contains("sound: error", reports);
             Assert.DoesNotContain("sound: work", reports);
             Assert.Equal(new[] { "You are too tired to work. Get some rest!" }, Toasts());
             Assert.Equal(25f, GameData.Finance.CashBalance);
             Assert.Equal(0, GameData.Character.Age);
+            Assert.Equal(0, GameData.Character.FoodLevel);
+            Assert.Equal(score, GameData.Character.Score);
 
             // With health restored, the food check refuses the tap. The refused tap leaves health
             // at 50.
@@ -185,6 +227,59 @@
             Assert.Equal(25f, GameData.Finance.CashBalance);
             Assert.Equal(50, GameData.Character.HealthLevel);
             Assert.Equal(0, GameData.Character.Age);
+            Assert.Equal(0, GameData.Character.FoodLevel);
+            Assert.Equal(score, GameData.Character.Score);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RefusedWorkSkipsTheWholeDayStep()
+        {
+            // Interest, a rent on its last day and an unsatisfied job are all armed, so a real day
+            // step would change each of them. The refused taps must leave every one untouched.
+            var session = Fresh.LaunchAfterTutorial();
+            GameData.Finance.BankBalance = 1200f;
+            GameData.Accomodation.StartRent("shared_room", 1);
+            GameData.Job.SetCurrent("cashier");
+            session.Execute("wait 3");
+            GameData.Character.HealthLevel = 0;
+            var score = GameData.Character.Score;
+
+            var reports = Do(session, "tap JobButton");
+            Assert.Contains("sound: error", reports);
+            Assert.Equal(0f, GameData.Finance.PendingBankInterest);
+            Assert.Equal(1, GameData.Accomodation.RentRemaining("shared_room"));
+            Assert.True(GameData.Accomodation.IsRenting("shared_room"));
+            Assert.False(Shown("RenewRentPopup"));
+            Assert.Equal("cashier", GameData.Job.GetCurrent());
+            Assert.DoesNotContain(Toasts(), t => t.StartsWith("Your job is now"));
+            Assert.Equal(score, GameData.Character.Score);
+            Assert.Equal(0, GameData.Character.Age);
+
+            // The food refusal skips the step in the same way.
+            session.Execute("wait 3");
+            GameData.Character.HealthLevel = 50;
+            GameData.Character.FoodLevel = 0;
+            reports = Do(session, "tap JobButton");
+            Assert.Contains("sound: error", reports);
+            Assert.Contains("You are too hungry to work. Eat something!", Toasts());
+            Assert.Equal(0f, GameData.Finance.PendingBankInterest);
+            Assert.Equal(1, GameData.Accomodation.RentRemaining("shared_room"));
+            Assert.True(GameData.Accomodation.IsRenting("shared_room"));
+            Assert.False(Shown("RenewRentPopup"));
+            Assert.Equal("cashier", GameData.Job.GetCurrent());
+            Assert.DoesNotContain(Toasts(), t => t.StartsWith("Your job is now"));
+            Assert.Equal(score, GameData.Character.Score);
+            Assert.Equal(0, GameData.Character.Age);
+
+            // With food back the step runs, which shows the setup above was live: a day passes,
+            // the rent's last day ends it and the renewal popup opens.
+            GameData.Character.FoodLevel = 50;
+            reports = Do(session, "tap JobButton");
+            Assert.Contains("sound: work", reports);
+            Assert.Equal(1, GameData.Character.Age);
+            Assert.False(GameData.Accomodation.IsRenting("shared_room"));
+            Assert.True(Shown("RenewRentPopup"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -199,11 +294,16 @@
             var reports = Do(session, "tap TransportItem(Clone)[1]");
             Assert.Contains("sound: error", reports);
             Assert.Contains(Toasts(), t => t.StartsWith("You still need:") && t.Contains("Driving school (education)"));
+            // Neither refusal charges anything or unlocks the motorbike.
+            Assert.Equal(0f, GameData.Finance.CashBalance);
+            Assert.False(GameData.Transport.IsUnlocked("motorbike"));
             session.Execute("wait 3");
             GameData.Education.Unlock("driving_school");
             Do(session, "tap TransportItem(Clone)[1]");
             Assert.Contains("Not enough cash!", Toasts());
             Assert.False(GameData.Transport.IsUnlocked("motorbike"));
+            Assert.Equal(0f, GameData.Finance.CashBalance);
+            Assert.True(GameData.Education.IsUnlocked("driving_school"));
 
             GameData.Finance.CashBalance = 40000f;
             Do(session, "tap AccomodationTab");
@@ -216,6 +316,7 @@
             Assert.Contains("The rent is already paid.", Toasts());
             Assert.Equal(39850f, GameData.Finance.CashBalance);
             Assert.Equal(30, GameData.Accomodation.RentRemaining("shared_room"));
+            Assert.True(GameData.Accomodation.IsRenting("shared_room"));
 
             // Once the house is unlocked, tapping it again produces no reports and charges
             // nothing.
@@ -268,11 +369,19 @@
             Assert.Equal(8, TutorialController.StepNo);
             Assert.Contains("sound: error", Do(session, "tap JobItem(Clone)[1]"));
             Assert.Equal(9, TutorialController.StepNo);
+            // Neither job tap changed the job.
+            Assert.Equal("pop_bubbles", GameData.Job.GetCurrent());
 
             Do(session, "tap EducationTab");
-            // The tutorial swallows education item 1. Item 0 unlocks reading and moves the step to
-            // 11.
+            // The tutorial swallows education item 1: the step stays where the tab left it, no
+            // cash is spent and reading is still locked. Item 0 unlocks reading and moves the step
+            // to 11.
+            var step = TutorialController.StepNo;
+            var cash = GameData.Finance.CashBalance;
             Assert.Empty(Do(session, "tap EducationItem(Clone)[1]"));
+            Assert.Equal(step, TutorialController.StepNo);
+            Assert.Equal(cash, GameData.Finance.CashBalance);
+            Assert.False(GameData.Education.IsUnlocked("reading"));
             Do(session, "tap EducationItem(Clone)[0]");
             Assert.True(GameData.Education.IsUnlocked("reading"));
             Assert.Equal(11, TutorialController.StepNo);
@@ -322,13 +431,19 @@
             Assert.Equal(1f, GameData.Finance.PendingBankInterest, 3);
 
             // Writes the accommodation section directly. The load drops a rent entry with 0 days
-            // left and keeps the one with 5.
+            // left and keeps the one with 5. Only parents is listed as unlocked, so the house
+            // unlocked earlier is gone, while the other sections still come from the file.
             PlayerPrefs.SetString("accomodation", "{\"unlocked_items\":[{\"id\":\"parents\"}],\"rent_state\":{\"shared_room\":{\"remainingDays\":0},\"apartment\":{\"remainingDays\":5}}}");
             PlayerPrefs.Save();
             Fresh.Reset(file);
             Fresh.Launch();
             Assert.DoesNotContain("shared_room", GameData.Accomodation.RentStateDict.Keys);
             Assert.Equal(5, GameData.Accomodation.RentRemaining("apartment"));
+            Assert.True(GameData.Accomodation.IsUnlocked("parents"));
+            Assert.False(GameData.Accomodation.IsUnlocked("house"));
+            Assert.True(GameData.Education.IsUnlocked("reading"));
+            Assert.Equal("deliver_newspapers", GameData.Job.GetCurrent());
+            Assert.Equal(saved.cash, GameData.Finance.CashBalance);
             Assert.Empty(Engine.Errors);
         }
     }
